The open-window lookup, open and close steps around every clipboard operation are repeated by hand in `SetData`, `GetData` and `Empty`. Any change to how the clipboard is opened or released has to be made three times and can easily drift. Each method should state only its own operation. Behaviour must stay exactly as it is.

Every public method here brackets its real work the same way. It calls `OpenClipboard(GetOpenClipboardWindow())`, does one thing, then calls `CloseClipboard()`. `SetData` hands an HGLOBAL to `SetClipboardData`. `GetData` locks the handle from `GetClipboardData`, reads a UTF-16 string and unlocks it. `Empty` calls `EmptyClipboard`. The class comment promises that each public method opens the clipboard, performs one operation and closes it again. Today that promise is kept only by repeating the bracket three times. If the owner window or the opening sequence ever changes, three copies have to be found and kept in step.

I want one private helper that takes an `Action`, opens the clipboard on the window that `GetOpenClipboardWindow` reports, runs the action and closes the clipboard. A generic `Func<T>` version would read slightly nicer for `GetData`, but it would mean two helpers or forcing `SetData` and `Empty` to return dummy values. A single `Action` helper with a captured local for the text is the smaller shape. The methods already need `System` for `IntPtr`, so `Action` needs no new import. `SetClipboardData` and `EmptyClipboard` return values that were already ignored, and as statement-expression lambdas they convert to `Action` without change. I am deliberately not adding a try/finally. The current code does not close the clipboard when an exception escapes, and this is meant to be a pure restructuring.

The order of calls inside `GetData` must stay the same. `GlobalLock` comes before `PtrToStringUni`, and `GlobalUnlock` comes before the close, all inside the open/close window. The non-TEXT path must still return null without touching the clipboard, which holds because the helper is only reached inside the `Format == ClipboardFormat.TEXT` branch. Callers append the result of `GetData(ClipboardFormat.TEXT)` to a string, so the returned object must still be the same string.

Take a clipboard holding "hello". `GetData()` returns "hello" today and still returns "hello" afterwards, with the same six Win32 calls in the same order. `SetData(42)` does nothing before and after, because the `is string` check still guards it. A test should record the sequence of open, operation and close for each public method and check it is unchanged.

@@ -51,9 +51,7 @@
             {
                 var ptr = Marshal.StringToHGlobalUni((string)Data);
 
-                OpenClipboard(GetOpenClipboardWindow());
-                SetClipboardData((uint)ClipboardFormat.TEXT, ptr);
-                CloseClipboard();
+                WithClipboard(() => SetClipboardData((uint)ClipboardFormat.TEXT, ptr));
             }
         }
         /// <summary>
@@ -65,13 +63,13 @@
         {
             if (Format == ClipboardFormat.TEXT)
             {
-                OpenClipboard(GetOpenClipboardWindow());
-
-                var data = GetClipboardData((uint)ClipboardFormat.TEXT);
-                var text = Marshal.PtrToStringUni(GlobalLock(data));
-                GlobalUnlock(data);
-
-                CloseClipboard();
+                string text = null;
+                WithClipboard(() =>
+                {
+                    var data = GetClipboardData((uint)ClipboardFormat.TEXT);
+                    text = Marshal.PtrToStringUni(GlobalLock(data));
+                    GlobalUnlock(data);
+                });
 
                 return text;
             }
@@ -79,8 +77,16 @@
         }
         public static void Empty()
         {
+            WithClipboard(() => EmptyClipboard());
+        }
+        /// <summary>
+        /// Opens the clipboard on whichever window GetOpenClipboardWindow reports, runs the
+        /// operation and closes the clipboard again.
+        /// </summary>
+        private static void WithClipboard(Action operation)
+        {
             OpenClipboard(GetOpenClipboardWindow());
-            EmptyClipboard();
+            operation();
             CloseClipboard();
         }
     }
